The printed spleen section shows placeholders and bare labels whenever an optional value is left blank. An enlarged spleen with no measurements prints "0 mm" for both dimensions, as if zero had been measured. An empty free-text echogenicity, an abnormal hilum with no description, an empty splenectomy note or an empty accessory-spleen note each leave a label followed by a colon and nothing else. A focal-lesion entry with no lesions listed ends in a stray ": . ". In a medical report these read as real findings or as mistakes. Blank inputs should leave out the missing part and keep the sentence well-formed.

FillRender turns the stored keys into report text, and it trusts each value to be filled in. Several fields are optional on Page5. Initialize gives them defaults of 0.0 for the two dimensions and "" for the free texts. FillRender writes those defaults out as if they were data. Two comments even record this: one says unfilled dimensions "read 0 mm", and the other says the splenectomy prefix "appears even when the note is empty". So this is known behaviour, but it is wrong for a diagnostic printout, and I want to remove it everywhere it happens.

The dimensions are the worst case. When WIELKOSC_KEY is anything other than 1, the else branch writes both labels and both numbers without any check. Take val = 2 with WYMIAR_KEY and WYMIAR_PRZEZ_KEY left at 0.0. Today the output is "Wielkość: powiększona - wymiar w osi podłużnej (wymiar dwubiegunowy): 0 mm, wymiar przezwnękowy: 0 mm. ". A reader sees two measurements of zero. I read each value into a local once and print each part only when it is greater than 0. The same input then gives "Wielkość: powiększona. ". If only the hilar dimension is set, say 85, the output becomes "Wielkość: powiększona - wymiar przezwnękowy: 85 mm. ". The separator before that part depends on whether the longitudinal dimension was printed: ", " follows it, " - " stands in its place. A negative value is treated like an unfilled one. That is acceptable, because a negative spleen size is never a real entry.

Echogenicity writes its "Echogeniczność: " label before it reads ECHOGEN_KEY. Option 6 then writes the free text from INNA_ECHOGEN. If that text is empty, the result is "Echogeniczność: . ". I read the value first and build each branch as one complete sentence. A table option always prints exactly as before, because that string comes from Strings.GetString. Option 6 prints only when Empty says the free text is not empty. Otherwise the sentence is dropped. I thought about printing a fallback word in place of the missing text. But that would invent a finding the user never gave, so leaving the sentence out is the honest choice.

The focal-lesion block has a smaller slip. After the heading "Zmiany_ogniskowe: " and the count or word, it writes ": " without any check and then loops over the DataList. With option 3 and an empty list, today's text is "Zmiany_ogniskowe: liczne: . ". I move the GetDataList call above the colon and write ": " only when list.Count is above 0 and val is one of 1 to 4. The second condition matters. If val fell outside 1 to 4, the heading's own ": " would be followed straight away by another one. The same input now prints "Zmiany_ogniskowe: liczne. ". With two lesions it still prints "liczne: 1.…, 2.…. ", and the closing ". " stays where it is, after the loop. The comment above the count says the listed lesions "follow in every case". That remains true, since the loop still runs whenever there are entries.

The hilum is trickier because of the underline handling. The font is switched on after option 1 and off before option 5, and I don't want to restructure that. So I compute one flag after reading WNEKA_KEY. It is false only when val is 5 and NIEPRAWIDLOWA_WNEKA_KEY is empty. The flag guards the "Wnęka: " label and the closing ". ", and the middle stays as it is. For option 5 with no text, that middle only toggles the font on and off and writes an empty string. Nothing visible comes out, and the font is back to DefaultFont before the accessory-spleen note, exactly as now. Options 1 to 4 are unaffected because the flag is true for them.

The splenectomy branch and the accessory-spleen note get the same treatment. When the text is empty, the label stops before the colon. With USUNIETA_KEY set and no comment, today's line is "Stan po usunięciu śledziony: ". It becomes "Stan po usunięciu śledziony.". With a comment, the line is unchanged, still without a trailing period, as it is today. The accessory spleen checked with an empty DODATKOWA_KEY now prints "Śledziona dodatkowa. " rather than "Śledziona dodatkowa: . ". The checkbox itself is the finding, so I keep the sentence and drop only the colon. I update both comments that describe this. The splenectomy comment no longer claims the prefix appears with an empty note, and the accessory-spleen comment now says what happens without a description.

I use Empty throughout, the same helper the conclusions line already uses to skip blank text, so all the blank checks in this method agree. Whether Empty treats whitespace-only text as empty is decided in the base class. The new checks probably behave the same way as the existing WNIOSKI check, and that consistency matters more than the exact rule.

I leave GetData, SetData, Initialize and the keys alone. The stored values and their defaults stay the same, so saved examinations load and save exactly as before. Only the printed text changes, and only for inputs that were blank. Every case with real data renders byte for byte as today. The NewLine structure at the end of each branch is untouched, so the closing comment about ResetMargin still holds.

I considered another approach. GetData could convert blank inputs into some marker, or SetData could reject them. Both would touch stored data and the form's behaviour, and neither is wanted. The data model is right to allow optional fields. The renderer is where "not filled in" has to mean "not printed".

A test should render the module with WIELKOSC_KEY = 2 and several dimension combinations. Both zero should give no dimension text. Only WYMIAR_KEY should give the longitudinal part alone. Only WYMIAR_PRZEZ_KEY should give it with the " - " separator. Both set should give today's full text. It should also check echogenicity option 6 with empty and non-empty text, and the lesion block with an empty list for options 1 and 3. It should check hilum option 5 with and without text, and confirm that the underline font is off afterwards. Finally, it should check the splenectomy and accessory-spleen notes with empty strings.

For the lesion list, one case deserves checking: option 1 with a count but no entries should print "liczba: 0." if the count is also zero. I leave that count as it is because it is an explicit numeric entry, not a free-text field.

@@ -104,18 +104,22 @@
 			render.SetMargin();
 
 			// After splenectomy only the removal note is printed, and all other fields are
-			// skipped. The prefix appears even when the note is empty.
+			// skipped. Without a note the sentence ends after the prefix, with no bare colon.
 			if(GetBool(USUNIETA_KEY))
 			{
-				render.Write("Stan po usunięciu śledziony: " + GetString(USUNIETA_KOMENT_KEY));
+				string koment = GetString(USUNIETA_KOMENT_KEY);
+				if (!Empty(koment))
+					render.Write("Stan po usunięciu śledziony: " + koment);
+				else
+					render.Write("Stan po usunięciu śledziony.");
 				render.NewLine();
 			}
 			else
 			{
 				render.Write("Wielkość: ");
 				int val = GetInt(WIELKOSC_KEY);
-				// Any option other than 1 counts as enlarged and prints both dimensions. If they
-				// were never filled in they read "0 mm".
+				// Any option other than 1 counts as enlarged. Each dimension is printed only when
+				// it is greater than 0, because 0 means it was never filled in.
 				if (val == 1)
 				{
 					render.Write("prawidłowa");
@@ -125,25 +129,33 @@
 					render.Font(Render.DefaultUnderlineFont);
 					render.Write("powiększona");
 					render.Font(Render.DefaultFont);
-					render.Write(" - wymiar w osi podłużnej (wymiar dwubiegunowy): ");
-					render.Write(GetDouble(WYMIAR_KEY).ToString(INV) + "\u00A0mm");
-					render.Write(", wymiar przezwnękowy: ");
-					render.Write(GetDouble(WYMIAR_PRZEZ_KEY).ToString(INV) + "\u00A0mm");				
+					double wymiar = GetDouble(WYMIAR_KEY);
+					double wymiarPrzez = GetDouble(WYMIAR_PRZEZ_KEY);
+					if (wymiar > 0)
+					{
+						render.Write(" - wymiar w osi podłużnej (wymiar dwubiegunowy): ");
+						render.Write(wymiar.ToString(INV) + "\u00A0mm");
+					}
+					if (wymiarPrzez > 0)
+					{
+						render.Write(wymiar > 0 ? ", wymiar przezwnękowy: " : " - wymiar przezwnękowy: ");
+						render.Write(wymiarPrzez.ToString(INV) + "\u00A0mm");
+					}
 				}
 				render.Write(". ");
 
-				render.Write("Echogeniczność: ");
-				val = GetInt(ECHOGEN_KEY);			
-				// 6 means the free-text echogenicity replaces the table entry.
+				val = GetInt(ECHOGEN_KEY);
+				string innaEchogen = GetString(INNA_ECHOGEN);
+				// 6 means the free-text echogenicity replaces the table entry. When that text is
+				// empty the whole sentence is left out instead of printing a bare label.
 				if (val != 6)
 				{
-					render.Write(Strings.GetString(val, Strings.Jama.ECHOGEN_SLEDZIONA));
-				}
-				else
-				{
-					render.Write(GetString(INNA_ECHOGEN));
-				}
-				render.Write(". ");
+					render.Write("Echogeniczność: " + Strings.GetString(val, Strings.Jama.ECHOGEN_SLEDZIONA) + ". ");
+				}
+				else if (!Empty(innaEchogen))
+				{
+					render.Write("Echogeniczność: " + innaEchogen + ". ");
+				}
                 
 				if(GetBool(ZMIANA_OBECNA_KEY))
 				{ 
@@ -161,9 +173,12 @@
 						render.Write("liczne");
 					if (val == 4)
 						render.Write("rozsiane");
-					render.Write(": ");
+					DataList list = GetDataList(ZMIANY_KEY);
+					// The colon before the lesions is written only when there are lesions to list
+					// and a count or word precedes it, since the heading already ends with ": ".
+					if (list.Count > 0 && val >= 1 && val <= 4)
+						render.Write(": ");
 					
-					DataList list = GetDataList(ZMIANY_KEY);
 					// DataList is indexed from 1: entries 1..Count are separated by ", " and the
 					// list is closed by ". ".
 					for (int i = 1; i <= list.Count; i++)
@@ -177,7 +192,10 @@
 				}
 				
 				val = GetInt(WNEKA_KEY);
-				render.Write("Wnęka: ");				
+				// Option 5 without a description prints nothing rather than a bare label.
+				bool wnekaOpis = val != 5 || !Empty(GetString(NIEPRAWIDLOWA_WNEKA_KEY));
+				if (wnekaOpis)
+					render.Write("Wnęka: ");
 				if (val == 1)
 					render.Write("prawidłowa");
 				// Underline is switched on after option 1 is written and off before option 5. Only
@@ -192,13 +210,18 @@
 				render.Font(Render.DefaultFont);
 				if (val == 5)
 					render.Write(GetString(NIEPRAWIDLOWA_WNEKA_KEY));				
-				render.Write(". ");
+				if (wnekaOpis)
+					render.Write(". ");
 
 				// The accessory-spleen note does not depend on hilum option 2, so both can be
-				// printed.
+				// printed. Without a description only the finding itself is named.
 				if(GetBool(DODATKOWA_OB_KEY))
 				{
-					render.Write("Śledziona dodatkowa: " + GetString(DODATKOWA_KEY));
+					string dodatkowa = GetString(DODATKOWA_KEY);
+					if (!Empty(dodatkowa))
+						render.Write("Śledziona dodatkowa: " + dodatkowa);
+					else
+						render.Write("Śledziona dodatkowa");
 					render.Write(". ");
 				}
 				render.NewLine();
